`create_linear_pattern` only accepts a pitch between neighbouring instances, but drawings and requests often give the overall length instead, such as five holes across 50 mm. Today the caller has to do the division itself, and must remember to divide by the gaps rather than the holes; a slip gives a valid but wrong pattern.

Let a caller state the first-to-last distance for either direction as `SpanMm1` or `SpanMm2` and get the matching even spacing. Requests that already give a spacing must behave as they do now, and an explicit spacing wins if both are present.

The spec takes `SpacingMm1` and `SpacingMm2` as plain stored values, the distance between consecutive instances. The comment on `TotalInstances1` shows the awkward part itself: for five holes spanning 0 to 50 it tells the caller to pass 5 together with 12.5. That 12.5 is the result of dividing 50 by four gaps, and nothing in the contract does this for the caller. Since the count includes the seed, dividing by five is an easy mistake, and 10 mm is a perfectly acceptable spacing, so the pattern would simply end at 40 mm with no complaint.

I want the span to be an input of its own, one per direction, and I want the spacing properties to keep being the single place where the pitch is read. The argument builder converts `spec.SpacingMm1` and, for bidirectional patterns, `spec.SpacingMm2` to metres, and the executor reads the same two properties for its checks and its reported parameters. If the span is resolved inside those getters, all of these readers get the right number without learning a second rule.

The alternative is to add two inert properties and do the arithmetic in the executor. That would need the same fallback wherever spacing is consumed, and missing one place would make the reported pitch disagree with the built one. Resolving in the `init` accessor is also wrong, because the order in which an object initializer or the JSON reader sets properties is up to the caller: the count may not have arrived when the span does. So the accessors only store, and the calculation happens on read, when the whole record is populated.

The precedence has to protect existing requests. A non-zero stored spacing is returned untouched, so a pitch of 12.5 stays 12.5 whether or not a span is also there. A negative or NaN spacing is also non-zero in this comparison, so it comes through unchanged for the downstream checks to judge instead of being hidden by a span. Only an omitted or zero spacing falls through to the span, and with the span at its default of zero the result is still zero.

With `TotalInstances1` at 5 and a span of 50, the present record has nowhere to put the 50 and `SpacingMm1` reads 0. Under the new getter it reads 50 / 4, which is 12.5. For a second direction with 3 instances and a span of 30, `SpacingMm2` reads 15. If a caller sends spacing 10 and span 50 with 5 instances, it reads 10.

A count below two has no gap to divide by. `TotalInstances2` defaults to 1, so a caller who gives `SpanMm2` and forgets the count would otherwise divide by zero and get infinity. I return the stored spacing there, which is zero at that point, and the executor's existing test for a second spacing that is not positive deals with it. A negative span yields a negative pitch, which fails that same test; flipping the pattern remains the job of the reverse flags.

The comments need to follow. `Bidir` says `SpacingMm2` must be supplied, and `SpacingMm2` calls itself required for a grid; both become false once a span suffices. The span properties get the same flexible double converter as the spacings, so lenient number input works alike. One thing still has to be checked: the input normalizer builds a fresh `LinearPatternSpec`. If it copies the spacing properties, the resolved pitch is carried over, but if it picks known names from raw input it must also let the two span names through, as must any published tool schema.

Tests should pin the 5-over-50 case in each direction, explicit spacing winning over a span, a single instance with a span giving zero and not infinity, and the same result when the span is set before the count. A JSON request that carries only a span deserves one test through the normalizer as well.

@@ -26,17 +26,31 @@
 
     /// <summary>
     /// Total instances (including the seed) along Direction 1. Must be ≥ 2. For 5 holes spanning
-    /// x=0..50 use 5 with SpacingMm1=12.5.
+    /// x=0..50 use 5 with SpanMm1=50, or the equivalent SpacingMm1=12.5.
     /// </summary>
     [JsonConverter(typeof(FlexibleInt32JsonConverter))]
     public int TotalInstances1 { get; init; }
 
+    private readonly double _spacingMm1;
+
     /// <summary>
     /// Spacing in millimetres between consecutive instances along Direction 1. Wire format values
-    /// are mm fractionals (e.g. <c>12.5</c>).
+    /// are mm fractionals (e.g. <c>12.5</c>). When omitted or zero, reads as the even spacing
+    /// derived from <see cref="SpanMm1"/> and <see cref="TotalInstances1"/>.
     /// </summary>
     [JsonConverter(typeof(FlexibleDoubleJsonConverter))]
-    public double SpacingMm1 { get; init; }
+    public double SpacingMm1
+    {
+        get => ResolveSpacingMm(_spacingMm1, SpanMm1, TotalInstances1);
+        init => _spacingMm1 = value;
+    }
+
+    /// <summary>
+    /// Optional distance in mm from the seed to the last instance along Direction 1, as an
+    /// alternative to <see cref="SpacingMm1"/>. Ignored when a non-zero spacing is supplied.
+    /// </summary>
+    [JsonConverter(typeof(FlexibleDoubleJsonConverter))]
+    public double SpanMm1 { get; init; }
 
     /// <summary>
     /// When true, reverse Direction 1 (repeat in the opposite sense). Default false.
@@ -46,7 +60,7 @@
 
     /// <summary>
     /// When true, produces a 2D grid: <see cref="TotalInstances2"/>, <see cref="Direction2"/>,
-    /// and <see cref="SpacingMm2"/> must also be supplied.
+    /// and either <see cref="SpacingMm2"/> or <see cref="SpanMm2"/> must also be supplied.
     /// </summary>
     [JsonConverter(typeof(FlexibleBoolJsonConverter))]
     public bool Bidir { get; init; }
@@ -63,11 +77,25 @@
     [JsonConverter(typeof(FlexibleInt32JsonConverter))]
     public int TotalInstances2 { get; init; } = 1;
 
+    private readonly double _spacingMm2;
+
     /// <summary>
-    /// Direction-2 spacing in mm. Required when <see cref="Bidir"/> is true.
+    /// Direction-2 spacing in mm. Required when <see cref="Bidir"/> is true, unless
+    /// <see cref="SpanMm2"/> is supplied, from which it is then derived.
     /// </summary>
     [JsonConverter(typeof(FlexibleDoubleJsonConverter))]
-    public double SpacingMm2 { get; init; }
+    public double SpacingMm2
+    {
+        get => ResolveSpacingMm(_spacingMm2, SpanMm2, TotalInstances2);
+        init => _spacingMm2 = value;
+    }
+
+    /// <summary>
+    /// Optional distance in mm from the seed to the last instance along Direction 2, as an
+    /// alternative to <see cref="SpacingMm2"/>. Ignored when a non-zero spacing is supplied.
+    /// </summary>
+    [JsonConverter(typeof(FlexibleDoubleJsonConverter))]
+    public double SpanMm2 { get; init; }
 
     /// <summary>
     /// When true, reverse Direction 2. Default false.
@@ -85,4 +113,8 @@
     /// Optional child-component PathName to pattern.
     /// </summary>
     public string? ComponentPath { get; init; }
+
+    // An explicit spacing always wins. N instances leave N - 1 gaps; fewer than two leave none.
+    private static double ResolveSpacingMm(double spacingMm, double spanMm, int totalInstances) =>
+        spacingMm != 0 || totalInstances < 2 ? spacingMm : spanMm / (totalInstances - 1);
 }
